Near the left or right screen edge the virtual joystick steers the wrong way. When a slide starts close to an edge, the stick is pushed inward so it stays on screen. The steering centre, however, stays at the raw finger position. The hero can then move away from the edge the finger is heading for, and the knob is drawn far from the finger.

When the centre follows a long drag, the knob length is also capped against a stale distance, so it stops short of its limit. The knob, arrow and hero direction should all match the stick as drawn.

The joystick in ccTouchMoved works with two notions of "centre". The first is `_startPoint`, which is the origin for every offset `d` sent to `_hero.move` and used for the knob and the arrow. The second is `_joystick.view.position`, which is where the player actually sees the stick. These should be the same point, but in two places they are not.

The first mismatch is at the moment sliding starts. The code sets `_startPoint = p` from the raw finger position. Only after that does it clamp `p.x` to stay between `-_joystick.bounds.xMin` and `wsize.x - _joystick.bounds.xMax`, and it draws the stick at the clamped `p`. The clamped `p` then falls straight into the Sliding block below, where `dis` is recomputed against the unclamped `_startPoint`. On later frames `p` is no longer clamped at all, but `_startPoint` stays at the raw finger position while the stick is drawn somewhere else.

An example with assumed numbers makes this concrete. Say `-_joystick.bounds.xMin` is 40, a touch begins at (20, 200) and the finger drags left to (5, 200). The distance is 15, so sliding starts and `_startPoint` becomes (5, 200). `p` is clamped to (40, 200) and the stick is drawn there. The Sliding block then measures 35 pixels and builds `d` = (35, 0). The hero is told to move in +x, the arrow's angle comes out as acos(1) = 0 and its rotation as 90, and the knob is placed 35 pixels right of a stick already sitting at x = 40. So the finger moved left, the hero goes right, and the knob appears near x = 75 while the finger is at x = 5. On the next frames the finger is measured against x = 5 while the drawn stick is at x = 40, so every knob position is off by 35 pixels.

The second mismatch is in the branch where the centre follows a drag beyond `_slideRadius`. There `_startPoint += attach` is clamped on x and the stick is drawn at the clamped point. `d` is then updated with `d -= attach`, which assumes the full `attach` was applied. When the clamp held the centre back, `d` no longer equals `p - _startPoint`, so the offset is again measured from a centre that is not the one on screen.

Even without any clamping, that branch has a third problem. After `d -= attach`, `dis` still holds the length from before the centre moved. The cap `d *= Mathf.Min(maxDis / dis, 1)` then scales the shorter `d` by a ratio based on the longer distance. Take the comment's own example, radius 50 and `dis` 70. `attach` has length 10 and `d` shrinks to length 60. Suppose the bounds diagonal is 200, so `maxDis` is 40. The code scales by 40/70, which leaves the knob at about 34.3 pixels instead of 40. The knob and the vector given to `_hero.move` are shortened for as long as the centre keeps following. The same branch also writes `_joystickKnob.view.position = _joystick.view.contentSize * 0.5f + d`, but the knob position is overwritten a few lines later with `d`, so that write has no effect and only adds confusion.

The fix I want is for `_startPoint` to always be exactly the point where the stick is drawn, and for `d` and `dis` to always be measured from that point. In the sliding-start branch I set `_startPoint` to the clamped finger position and draw the stick at `_startPoint`. I leave `p` as the real finger position. In the Sliding block, `d` is then `p - _startPoint` and `dis` is its length, both computed before the 10-pixel dead zone check. With the example above, `_startPoint` becomes (40, 200), `p` stays (5, 200), and `d` is (-35, 0). The hero heads left, the arrow points left, and the knob is drawn 35 pixels left of the stick's centre, right under the finger (before the cap). Away from any edge nothing changes: `_startPoint` equals `p`, `dis` is 0, and the dead zone returns just as it does today.

One alternative the code suggests is to keep `_startPoint` raw and clamp only the drawn position, translating offsets by the difference. That keeps two centres alive and needs the translation in every place they meet. Another alternative is to drop the clamp. That would let the art leave the screen, which is what the clamp exists to prevent. A single source of truth is simpler and easier to reason about.

In the follow branch, I clamp `_startPoint + attach` and draw the stick there. I grow `_slideRadius` using the pre-move `dis`, so the comment's worked numbers stay true. Then I recompute `d = p - _startPoint` and `dis` from that. With radius 50 and `dis` 70 and no clamping, the centre moves 10 pixels, the radius becomes 60, and the new `dis` is 60. With `maxDis` 40 the knob now ends at exactly 40 pixels. The dead knob write goes away.

I need to check that the recomputed `dis` cannot drop to zero or into the dead zone, because the cap divides by it and the arrow divides by the length of `d`. Without the clamp, the new distance is `dis - (dis - r)/2 = (dis + r)/2`, which is more than `r` and so at least 50. The clamp touches only x. It pulls the new x back toward the old centre's x, which was already inside the allowed range because every `_startPoint` is now produced by the clamp. That can only move the centre's x further from the finger's x, so the distance never shrinks below the unclamped case. I record that reasoning in a comment beside the recomputation.

The clamp expression appears four times: at sliding start, in the follow branch, and twice in ccTouchEnded (the slide release and the tap that moves the stick). I pull it into one small private helper that takes a point and returns it with x clamped, keeping the existing remark that y is not clamped. The two ccTouchEnded call sites behave exactly as before, since they already clamped `p` the same way before assigning it. They simply stop duplicating the window-size lookup. The helper is private, so nothing outside the class sees a new name, and the constructor used from MapMain is untouched.

I also need to fix the comments that would become false. The sliding-start comment says the start point resets to the current point, which will only be true away from the edges. The follow comment needs a note that the centre may be held back by the clamp and the offset is measured again afterwards. The cap comment can state that `dis` is the length of `d` at that point.

Some things stay as they are: the 1-pixel and 10-pixel thresholds, the radius of 50 and the 0.5 factor, the 20% cap, the arrow's angle formula with its `+ 90`, the opacity changes, and everything in ccTouchBegan and ccTouchCancelled.

A test should pin down a few cases. A slide starting within the clamp margin near the left edge and moving left must produce a `d` with negative x. A slide starting near the right edge and moving right must produce a positive x. `_joystickKnob.view.position` plus the stick position should sit on the finger whenever the offset is under `maxDis`. A long drag in open space with radius 50 and distance 70 should give a knob length of exactly `maxDis` when that is smaller than 60. A long drag pressing into an edge should keep the stick inside the clamp range while the knob still points from the drawn centre toward the finger.

@@ -56,6 +56,16 @@
 		touchMode = kCCTouchesMode.OneByOne;
 	}
 
+	// Clamps x so the joystick art stays on screen horizontally; y is not clamped.
+	// Every stick center passes through here, so the steering center and the drawn stick agree.
+	Vector2 clampJoystickCenter(Vector2 p) {
+		Vector2 wsize = CCDirector.sharedDirector.winSize;
+		p.x = Mathf.Max(p.x, -_joystick.bounds.xMin);
+		p.x = Mathf.Min(p.x, wsize.x - _joystick.bounds.xMax);
+
+		return p;
+	}
+
 	public override bool ccTouchBegan(UITouch touch) {
 		if(_hero.visitingStatus != HeroLogic.kVisitingStatus.NoVisiting) {
 			return false;
@@ -97,56 +107,54 @@
 			return;
 		}
 		
-		// Sliding starts after 10 pixels. The start point resets to the current point, so the
-		// stick appears under the finger with radius 50.
+		// Sliding starts after 10 pixels. The start point resets to the current point, pushed
+		// inward near the screen edges, so the stick appears under the finger with radius 50.
+		// The start point is always where the stick is drawn, so near an edge the finger may
+		// begin off center and steer right away.
 		if(_touchState != kState.Sliding && FloatUtils.Big(dis, 10)) {
 			_touchState = kState.Sliding;
-			_startPoint = p;
+			_startPoint = clampJoystickCenter(p);
 			_slideRadius = 50;
-
-			Vector2 wsize = CCDirector.sharedDirector.winSize;
-			// Clamps x so the joystick art stays on screen horizontally; y is not clamped.
-			p.x = Mathf.Max(p.x, -_joystick.bounds.xMin);
-			p.x = Mathf.Min(p.x, wsize.x - _joystick.bounds.xMax);
 			
 			_joystick.view.opacity = 255;
-			_joystick.view.position = p;
+			_joystick.view.position = _startPoint;
 			
 			_joystickKnob.view.position = Vector2.zero;
 		}
 
 		if(_touchState == kState.Sliding) {
+			// d is the finger's offset from the stick center as it is drawn.
+			Vector2 d = p - _startPoint;
 			dis = Vector2.Distance(p, _startPoint);
 			
 			// Within 10 pixels of the center no move is sent.
 			if(FloatUtils.ES(dis, 10)) {
 				return;
 			}
-			
-			Vector2 d = p - _startPoint;
 
 
 			// Past the radius, the center follows half the excess and the radius grows by half of
 			// it. For example, radius 50 and dis 70 move the center 10 pixels and make the radius
-			// 60.
+			// 60. Near an edge the clamp may hold the center back, so the offset is measured again
+			// from where the center ends up.
 			if(FloatUtils.Big(dis, _slideRadius)) {
 				float factor = 0.5f;
 
 				Vector2 attach = (dis - _slideRadius) / dis * d * factor;
-				_startPoint += attach;
-				Vector2 wsize = CCDirector.sharedDirector.winSize;
-				_startPoint.x = Mathf.Max(_startPoint.x, -_joystick.bounds.xMin);
-				_startPoint.x = Mathf.Min(_startPoint.x, wsize.x - _joystick.bounds.xMax);
+				_startPoint = clampJoystickCenter(_startPoint + attach);
 
 				_joystick.view.position = _startPoint;
-				
-				d -= attach;
-				_joystickKnob.view.position = _joystick.view.contentSize * 0.5f + d;
 
 				_slideRadius += (dis - _slideRadius) * factor;
-			}
-
-			// The knob offset is capped at 20% of the diagonal of the joystick bounds.
+
+				// The clamp only keeps the center's x further from the finger than the full attach
+				// would, so dis stays above the old radius and well clear of zero.
+				d = p - _startPoint;
+				dis = Vector2.Distance(p, _startPoint);
+			}
+
+			// The knob offset is capped at 20% of the diagonal of the joystick bounds. dis is the
+			// length of d here, so a capped knob sits exactly maxDis from the center.
 			float maxDis = Vector2.Distance(_joystick.bounds.size, Vector2.zero) * .2f;
 			d *= Mathf.Min(maxDis / dis, 1);
 			_joystickKnob.view.position = d;
@@ -175,11 +183,7 @@
 		_scrollTouch = null;
 		
 		if(_touchState == kState.Sliding) {
-			Vector2 p = convertTouchToNodeSpace(touch);
-
-			Vector2 wsize = CCDirector.sharedDirector.winSize;
-			p.x = Mathf.Max(p.x, -_joystick.bounds.xMin);
-			p.x = Mathf.Min(p.x, wsize.x - _joystick.bounds.xMax);
+			Vector2 p = clampJoystickCenter(convertTouchToNodeSpace(touch));
 
 			_joystick.view.position = p;
 			_joystick.view.opacity = 128;
@@ -211,11 +215,7 @@
 			}
 
 			if(!checkEnemies) {
-				Vector2 p = convertTouchToNodeSpace(touch);
-				
-				Vector2 wsize = CCDirector.sharedDirector.winSize;
-				p.x = Mathf.Max(p.x, -_joystick.bounds.xMin);
-				p.x = Mathf.Min(p.x, wsize.x - _joystick.bounds.xMax);
+				Vector2 p = clampJoystickCenter(convertTouchToNodeSpace(touch));
 
 				_joystick.view.position = p;
 				// Opacity 0 means the stick has never been shown, so it stays hidden.
